Every format change on a worksheet column dirties the measured row heights at once, so setting several properties on one column repeats that work each time. Let internal code postpone this during a batch and have it happen once at the end. Default behaviour must stay the same.

At the end of AfterSet, the proxy calls DirtyMeasuredRowHeight on the column's worksheet unconditionally. The comment above the call explains why: a style that goes from Normal to something else and back cannot be told apart from any other change, so heights must be dirtied whenever the style changes. That is correct, but it gives code making several changes in a row no way to say that one invalidation at the end is enough.

I could try to skip the call when the format looks unchanged, but the comment rules that kind of detection out. An explicit switch is safer: the caller states that a batch is running, and the proxy only remembers that an invalidation is owed. I add an internal DeferRowHeightDirtying property, false by default, plus a private pending flag. AfterSet sets the flag while deferral is on and otherwise makes the same call as today. Turning the property off pays the debt once, if there is one. The column creates its proxy from the cell format collection and itself, and that construction needs no new argument.

Take three AfterSet calls on one column. Under the present lines they give three DirtyMeasuredRowHeight calls. With deferral left off they still give three. With deferral on they give none until the property goes back to false, and then exactly one. If deferral is switched on and off with no change between, nothing is dirtied.

There are limits. Row heights measured during a batch may be stale, so the property comment says so, and callers should switch it off in a finally block. The switch is a plain bool, not a counter, so an inner batch that turns it off ends the outer one too. It also belongs to one column's proxy, so a batch over many columns still costs one invalidation per changed column. Tests should pin down the default path, the single call after several deferred changes, the absence of a call when nothing changed, and that setting false twice does not dirty again.

@@ -38,8 +38,11 @@
 
 			// If the default style changes from Normal to another and then back to normal, it cannot 
 			// be distinguished from another change from our point of view, so we have to dirty the 
-			// height of each row anytime the style changes.
-			column.Worksheet.DirtyMeasuredRowHeight();
+			// height of each row anytime the style changes, or when the deferral ends if it is on.
+			if( this.deferRowHeightDirtying )
+				this.isRowHeightDirtyPending = true;
+			else
+				column.Worksheet.DirtyMeasuredRowHeight();
 		}
 
 		public override GenericCachedCollection<WorksheetCellFormatData> BeforeSet(
@@ -85,6 +88,30 @@
 
 		#endregion Overrides
 
+		#region DeferRowHeightDirtying
+
+		private bool deferRowHeightDirtying;
+		private bool isRowHeightDirtyPending;
+
+		// While true, format changes do not dirty the row heights, so measured heights may be stale.
+		// Setting it back to false dirties them once if any change was made in between.
+		internal bool DeferRowHeightDirtying
+		{
+			get { return this.deferRowHeightDirtying; }
+			set
+			{
+				this.deferRowHeightDirtying = value;
+
+				if( value == false && this.isRowHeightDirtyPending )
+				{
+					this.isRowHeightDirtyPending = false;
+					this.Worksheet.DirtyMeasuredRowHeight();
+				}
+			}
+		}
+
+		#endregion DeferRowHeightDirtying
+
 		#region Private Methods
 
 		private WorksheetColumnBlock GetColumnBlock()
